The generated Where clause for personnel groups can only filter on the parent group. Code that looks up a group by its name, or checks whether a sibling group already uses a name while skipping the group being edited, cannot express that through the query API. It has to fall back to hand-built raw SQL with the name formatted into the text. Groups should be filterable by their own key and by their name in the same way parent filtering works today. That includes the cached and tear-off access styles and the way a reset clears filters.

The WhereClause nested class exposes exactly one column, ParentPersonnelGroup_ID. It does so in two ways. The first is a tear-off property on TearOffWhereParameter, which builds a WhereParameter from the column name and a fresh FbParameter and registers it with the entity's query on every read. The second is a cached property on WhereClause itself, which calls the tear-off once and keeps the result in a private field. WhereClauseReset nulls that field and then flushes the query's where parameters. Nothing else is filterable, so the table's own key and its name column are out of reach for anything built on the dOOdads query.

The need is concrete for this table. Personnel groups form a tree through ParentPersonnelGroup_ID, so one obvious rule is that sibling names should not repeat. Checking that means filtering on the parent, on the name and on "ID is not this group". Two of those three conditions cannot be written today. A caller would have to use LoadFromRawSql and splice a user-typed name into the SQL text. That is awkward, and it bypasses the typed VarChar parameter the Parameters class already defines for PersonnelGroupName.

I intend to mirror the existing pattern exactly for PersonnelGroupID and PersonnelGroupName rather than invent anything new. Each gets a tear-off property that builds a WhereParameter from the matching ColumnNames constant and the matching Parameters getter. Each also gets a cached property on WhereClause backed by its own private field. Because the Parameters getters already exist and already build a new FbParameter per call, no new parameter definitions are needed. I considered adding every column, including the dates and TransactionID, but those have no lookup use I can point to, so I keep the change to the two identifying columns.

The alternative the file suggests is more raw-SQL loaders next to LoadByPrimaryKey. LoadByPrimaryKey formats an int into {0}, which is harmless for an integer. Formatting a name string the same way would need quoting and escaping by hand, and a loader per combination of conditions does not scale. Extending the Where clause keeps the values parameterised and lets callers combine conditions freely.

WhereClauseReset has to learn about the two new cached fields. If it nulled only _ParentPersonnelGroup_ID_W, then after a reset the cached PersonnelGroupName property would hand back a WhereParameter the query no longer holds. Setting its value would then silently filter nothing. So both new fields are nulled alongside the existing one before FlushWhereParameters runs, and the comment there changes to speak of the caches in the plural.

As an example, take a caller that wants the sibling named "Drivers" under parent 3, excluding group 7. Today it can set Where.ParentPersonnelGroup_ID.Value = 3, but Where.PersonnelGroupName does not exist and the code does not compile. With the new members it sets the parent to 3, Where.PersonnelGroupName.Value to "Drivers", and Where.PersonnelGroupID.Value to 7 with a not-equal operator. The query then carries three registered parameters, one per column, each read once through the cached properties. Reading Where.PersonnelGroupName a second time returns the same object and adds nothing. Reading Where.TearOff.PersonnelGroupName twice adds two name conditions, exactly as the tear-off comment already warns for every tear-off property.

Edge cases follow from the existing definitions. The name parameter is typed VarChar with size 50, so values longer than the column probably fail or get cut at the provider level, the same as on insert and update. The quoted, case-sensitive identifiers under dialect 3 are probably handled by the base query using the ColumnNames constants, which match the quoted names in the command text. The existing ParentPersonnelGroup_ID members keep their current behaviour, and PersonnelGroups, which derives from this class, gains the members without any change of its own.

A test should pin down a few behaviours. Reading each new cached property twice registers one parameter. Reading the tear-off twice registers two. After WhereClauseReset, reading Where.PersonnelGroupName and Where.PersonnelGroupID yields new objects that are registered with the query again. Against a database, filtering by a known name should load exactly that row. Filtering by parent plus name plus a not-equal key should find no rows when the only match is the excluded group itself.

@@ -223,6 +223,26 @@
 					}
 				}
 
+				public WhereParameter PersonnelGroupID
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.PersonnelGroupID, _PersonnelGroups.Parameters.PersonnelGroupID);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
+				public WhereParameter PersonnelGroupName
+				{
+					get
+					{
+						WhereParameter parameter = new WhereParameter(ColumnNames.PersonnelGroupName, _PersonnelGroups.Parameters.PersonnelGroupName);
+						this._clause._entity.Query.AddWhereParameter(parameter);
+						return parameter;
+					}
+				}
+
 				private WhereClause _clause;
 			}
 			#endregion
@@ -244,15 +264,45 @@
 				}
 			}
 
+			public WhereParameter PersonnelGroupID
+			{
+				get
+				{
+					if(_PersonnelGroupID_W == null)
+					{
+						_PersonnelGroupID_W = TearOff.PersonnelGroupID;
+					}
+
+					return _PersonnelGroupID_W;
+				}
+			}
+
+			public WhereParameter PersonnelGroupName
+			{
+				get
+				{
+					if(_PersonnelGroupName_W == null)
+					{
+						_PersonnelGroupName_W = TearOff.PersonnelGroupName;
+					}
+
+					return _PersonnelGroupName_W;
+				}
+			}
+
 			public void WhereClauseReset()
 			{
-				// The cache is cleared before the query is flushed so the next read registers a
-				// fresh parameter. Otherwise it would return one the query no longer holds.
+				// The caches are cleared before the query is flushed so the next read registers a
+				// fresh parameter. Otherwise they would return ones the query no longer holds.
+				_PersonnelGroupID_W = null;
+				_PersonnelGroupName_W = null;
 				_ParentPersonnelGroup_ID_W = null;
 
 				this._entity.Query.FlushWhereParameters();
 			}
 
+			private WhereParameter _PersonnelGroupID_W = null;
+			private WhereParameter _PersonnelGroupName_W = null;
 			private WhereParameter _ParentPersonnelGroup_ID_W = null;
 
 			private TearOffWhereParameter _tearOff;
